Code that owns or derives from PanelEx has no way to learn that its renderer or its render type has changed. Setting Renderer only queues a repaint, and a renderer the panel cannot use is dropped without a word. Setting RenderType only updates the registration with the renderer manager. Anything that depends on the look of the panel therefore goes stale or has to poll.

Please offer change notifications for both properties, following the usual Windows Forms convention, for subscribers and derived panels alike. They should fire only on a real change. Repainting and registration must stay as they are.

PanelEx keeps a renderer for its own use, and that renderer can be replaced at any time. SetRenderer casts the incoming IRenderer with as, stores the result in the renderer field and calls Invalidate. That is enough for the panel's own surface, but nobody else hears about it. An owner that sizes or colours child controls to suit the renderer has nothing to hook into, short of comparing the property itself at moments it has to guess.

The cast makes the silence worse. The comment on the field says it is null whenever the renderer does not implement IPanelExRenderer, so assigning an unsuitable renderer leaves the panel with none at all. The caller gets no exception, which is reasonable when one global renderer serves many kinds of control, but the loss is invisible. RenderType has the same gap: SetRenderType adds the panel to RendererManager.Controls or removes it, and then simply returns.

The natural answer in Windows Forms is a pair of events named after the properties, RendererChanged and RenderTypeChanged, each raised through a protected virtual On method. WPanel derives from PanelEx, so the overridable half matters: a derived panel can react without subscribing to itself. I considered letting derived classes override SetRenderer instead, but it is private, and opening it up would hand them the storing and repainting too, while still giving nothing to outside owners. Putting a single notification on RendererManager would not help either, because a panel that is not registered there can still be given a renderer directly.

The important decision is what counts as a renderer change. I compare what the field held before with what it holds after the cast, not the argument that was passed in. Suppose the panel holds a usable renderer A and is given a renderer B that does not implement IPanelExRenderer. Today the field becomes null and a repaint is queued, with no other sign. With the new lines the field still becomes null and the repaint is still queued, and RendererChanged is then raised once. If a second unsuitable renderer C follows, the field goes from null to null, so there is a repaint and no event. That is right, since nothing a subscriber can observe in the field has moved.

Assigning A again while A is already held is the other case to keep straight. At present that call still invalidates the panel, and someone may rely on it to force a redraw after altering the renderer's own settings. So I leave Invalidate unconditional and guard only the event. The comparison is by reference, which suits an interface-typed field and does not depend on how any renderer defines equality.

For the render type the test already exists. SetRenderType returns early when the new value equals the field, so by the time the end of the method is reached there has been a real change, and RenderTypeChanged can be raised there without a second check. Setting Global on a panel that is already Global returns early both now and afterwards, with no event. Moving from Global to any other value removes the panel from the manager as it does today and then raises the event once. I extend the comment on the early return so that nobody later treats that guard as a mere shortcut.

Order matters in both methods. The renderer event comes after the field is assigned and the repaint is queued, and the render type event comes after the registration has been brought up to date, so a handler always meets a panel that is in its final state. It also means that an exception from a handler cannot leave the repaint or the registration undone. If adding the panel back to the manager assigns a renderer straight away, RendererChanged probably arrives before RenderTypeChanged; I have not confirmed that the manager does so, and nothing here depends on it.

Both events need EventHandler and EventArgs, so the file gains a using for System. The On methods copy the handler into a local before testing it for null, the customary pattern for raising events. I mark the events as not browsable, so the property grid for this panel and for WPanel does not sprout new entries. One thing to check is whether any derived panel already declares a member called OnRendererChanged or OnRenderTypeChanged, since that would now draw a hiding warning.

A test should count both events. Replacing one usable renderer with another gives one RendererChanged, repeating the same one gives none, and going from a usable renderer to an unsuitable one gives one with Renderer reading null inside the handler. For RenderType, a changed value gives one event and the same value again gives none. A small subclass overriding the two On methods should see the same counts, and should silence outside subscribers if it does not call the base.

@@ -2,8 +2,10 @@
  * A panel that registers with the global RendererManager and keeps the current renderer, when it
  * implements IPanelExRenderer, for its own use. The constructor always registers it, and Dispose
  * unregisters it. Setting RenderType to Global re-registers it, and any other value removes it.
- * Setting Renderer replaces the cached renderer and forces a repaint.
+ * Setting Renderer replaces the cached renderer and forces a repaint. RendererChanged and
+ * RenderTypeChanged tell owners and derived panels when either value really changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,19 @@
         /// </summary>
         private IPanelExRenderer renderer;
         private RenderType renderType;
+
+        /// <summary>
+        /// Raised after the cached renderer has changed, including when it becomes null because
+        /// the new renderer does not implement IPanelExRenderer.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler RendererChanged;
+
+        /// <summary>
+        /// Raised after RenderType has changed and the registration has been updated to match.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler RenderTypeChanged;
 
         public PanelEx()
         {
@@ -48,6 +63,30 @@
             RendererManager.Controls.RemoveIfPresent(this);
         }
 
+        /// <summary>
+        /// Raises RendererChanged. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnRendererChanged(EventArgs e)
+        {
+            EventHandler handler = this.RendererChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises RenderTypeChanged. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnRenderTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.RenderTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -55,14 +94,21 @@
 
         private void SetRenderer(IRenderer renderer)
         {
+            IPanelExRenderer previous = this.renderer;
             this.renderer = renderer as IPanelExRenderer;
             // Queues a repaint so the new renderer shows without waiting for another paint.
             this.Invalidate();
+
+            // Compares the cached values, so swapping one unusable renderer for another is no change.
+            if (!object.ReferenceEquals(previous, this.renderer))
+            {
+                this.OnRendererChanged(EventArgs.Empty);
+            }
         }
 
         private void SetRenderType(RenderType renderType)
         {
-            // ignore duplicates
+            // ignore duplicates, so that RenderTypeChanged is only raised for a real change
             if (this.renderType == renderType)
             {
                 return;
@@ -80,6 +126,8 @@
             {
                 RendererManager.Controls.RemoveIfPresent(this);
             }
+
+            this.OnRenderTypeChanged(EventArgs.Empty);
         }
     }
 }
